When a value is assigned through the group's indexer under an id that is already taken, subscribers hear only that the new element was added. Nothing tells them which element was displaced, so anything attached to it stays attached. Observers need to be told of such a replacement, with both the outgoing and incoming elements. Existing notifications must keep arriving as they do today.

The indexer setter has two branches, one for a free key and one for a taken key, and both end in the same OnElementAdded call. In the taken branch the assignment to _map overwrites the old value, and from then on the group has no reference to it. A subscriber that hooks handlers onto elements in Added and unhooks them in Removed therefore never gets the chance to let go of the overwritten one. The comment above the setter already admits that neither Removing nor Removed is raised for it.

The obvious alternative is to raise Removing and Removed for the old element from the setter. I decide against it because it changes what present subscribers receive: code that treats Removed as a real departure would start reacting to plain overwrites. OnElementRemoved also calls OnDataChanged, as OnElementAdded does, so one assignment would signal a data change twice. A separate Replaced event carrying the group, the old element and the new one is purely additive, and whoever does not subscribe sees no difference. I raise it through a protected virtual OnElementReplaced, matching the way Removed is raised, but without OnDataChanged, since the Added notification that follows already covers that.

Take a group where "P1" holds element A, and assign B to "P1". Today the only element event is Added with B, and A vanishes unannounced. With the new lines the setter reads A first, stores B, raises Replaced with A and B, and then raises Added with B. Replaced comes before Added so that a subscriber can release A before it attaches to B. At that moment the map already holds B, so a handler that looks up "P1" finds the new element, just as an Added handler does.

Now assign A to "P1" again while A is already there. Nothing is displaced, so Replaced stays silent and only Added fires, exactly as now. I compare with ReferenceEquals rather than Equals, because a distinct instance that happens to be equal is still a different object with its own subscriptions. The setter does not check for null, so the old or the new argument can be null if somebody has stored one, and a handler has to allow for that. A value that the predicate rejects still changes nothing and raises nothing. I leave IGroup<T> alone, because a new interface member would oblige every other implementer to supply it; the event is available on Group<T> and on classes derived from it, such as ParameterGroup and Registry<T>.

The setter comment has to describe the new notification. A test should pin down the order Replaced then Added with the right two elements, a single data change signal per assignment, silence of Replaced for a free key and for the same instance, and the continued absence of Removing and Removed on overwrite.

@@ -41,6 +41,12 @@
         public event Action<IGroup<T>, T> Removed;
 
         /// <summary>
+        /// Событие замены элемента группы через индексатор.
+        /// Аргументы: группа, прежний элемент, новый элемент
+        /// </summary>
+        public event Action<IGroup<T>, T, T> Replaced;
+
+        /// <summary>
         /// Обработать каждый элемент группы
         /// </summary>
         /// <param name="predicate">Условие выборки элементов</param>
@@ -172,6 +178,18 @@
         {
             if (Removed != null) Removed(group, element);
             OnDataChanged(group);
+        }
+
+        /// <summary>
+        /// Called when [element replaced].
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="oldElement">The element that was displaced.</param>
+        /// <param name="newElement">The element that took its place.</param>
+        protected virtual void OnElementReplaced(IGroup<T> group, T oldElement, T newElement)
+        {
+            // OnDataChanged is not called here: OnElementAdded follows and reports the change.
+            if (Replaced != null) Replaced(group, oldElement, newElement);
         }
 
         /// <summary>
@@ -217,9 +235,10 @@
                 return Find(elementId, predicate);
             }
             // The map key is the indexer argument, not value.Id, and the two may differ. Replacing
-            // an existing key raises Added for the new value, with no Removing or Removed for the
-            // old one. A value rejected by the predicate is dropped silently, and null values are
-            // not checked here.
+            // an existing key raises Replaced with the old and the new value, then Added for the
+            // new one. Removing and Removed are not raised for the old value. Assigning the
+            // instance that is already stored raises Added only. A value rejected by the predicate
+            // is dropped silently, and null values are not checked here.
             set
             {
                 if (predicate == null || predicate(value))
@@ -231,7 +250,12 @@
                     }
                     else
                     {
+                        var previous = _map[elementId];
                         _map[elementId] = value;
+                        if (!ReferenceEquals(previous, value))
+                        {
+                            OnElementReplaced(this, previous, value);
+                        }
                         OnElementAdded(this, value);
                     }
                 }
